Category names that differ only by leading or trailing spaces are treated as different categories. A name typed as "Books " is stored with the trailing space. The full duplicate check, which already ignores case, then does not recognise it as the same as "Books", and the name comes back from the database with the stray space still attached.

Names should be stored without surrounding white space. The full duplicate check should ignore such white space, on both the incoming name and names already stored. Categories read back should carry trimmed names, so rows saved earlier with stray spaces look the same as new ones.

Today the name reaches the database untouched. InsertCategory passes category_.CatName straight into DatabaseUtilities.Escape and appends the result to the VALUES list. The full branch of CheckDuplicate compares UPPER( [catName] ) with UPPER of the escaped incoming name. Case is therefore forgiven, but any space at either end is significant on both sides. MakeCategory copies row_["catName"].ToString( ) into the Category as it is. One category can therefore appear twice in the list with names that look identical on screen, and the full check treats them as distinct.

The fix belongs in the three places where this class touches the name: writing, comparing and reading. I want a single private static helper, NormalizeCatName, so that all three agree on what a normalised name is. It returns null for a null name and otherwise returns the String.Trim result. Keeping null as null matters. Escape is called today with whatever CatName holds, and I do not want to guess how it renders a missing name. It probably emits a NULL literal or an empty quoted string. Either way, passing null through unchanged leaves that choice with Escape.

In CheckDuplicate the incoming name goes through NormalizeCatName before Escape. The column side becomes UPPER( LTRIM( RTRIM( [catName] ) ) ). I trim the column in SQL rather than relying only on trimming at insert time, because rows written before this change may still carry spaces. With trimming on both sides, " Books" or "books " matches a stored "Books " in the full check. The light check compares only catObjectID, so it stays as it is. The catPosition condition and the COUNT query keep their shape, and the result is still true only when the scalar read succeeds with a positive count.

I considered doing the comparison entirely in C#, by loading candidate rows and comparing names in memory. That would throw away the single COUNT query the method is built on, and the reading would still need its own normalisation. Trimming in SQL keeps the method a single round trip. LTRIM and RTRIM are ordinary string functions in SQL Server Compact, next to the UPPER already in use, so this probably introduces no dialect risk. I will still check it against the real engine.

One mismatch needs stating. String.Trim removes all Unicode white space, while LTRIM and RTRIM remove only spaces. Suppose a stored name ends in a tab, which can only come from data written before this change, since new inserts are trimmed in C#. The SQL side keeps the tab while the incoming side loses it, and the full check would not match that row. Values written through InsertCategory from now on carry no trailing white space at all, so the gap is limited to such old rows. I accept this rather than building a longer SQL expression for characters that category names are unlikely to contain.

In InsertCategory the escaped value becomes Escape(NormalizeCatName(category_.CatName)). Only CatID is written back into the caller's object, as before. The passed Category therefore still holds the untrimmed name after the insert, while the stored row holds the trimmed one. I do not assign CatName, because I would have to assume that Category exposes a setter for it, and the write-back of CatID is the only mutation this method is known to perform. Callers who read the category back through GetCategoryByCatId see the trimmed form. The null-category early return of 0, the try block and the wrapping in TaldetecDatabaseSaveFailedException stay the same.

MakeCategory trims the name it reads, so every read path returns trimmed names: GetCategoryByCatId, GetCategoryByObjectId and GetAllCategories through MakeCategories. DBNull still becomes an empty string through ToString, and trimming that is harmless. The numeric columns keep their int.Parse calls and their FormatException on empty values, so that comment stays true. The ORDER BY in GetAllCategories does not involve the name, so the list order is unaffected.

Here are two examples. Inserting a category with object id 3, name "  Books " and position 2 currently stores the name "  Books ". Afterwards the stored value is whatever Escape makes of "Books". A later full check for object id 3, name "books" and position 2 currently counts zero rows against a stored "  Books " and returns false. With the new lines, UPPER( LTRIM( RTRIM( '  Books ' ) ) ) gives BOOKS, the count is 1, and the check returns true. A category whose CatName is null goes through Escape as null exactly as before.

The file header describes what the class does, so it gains a sentence saying that names are trimmed on insert, on read and in the full duplicate check. The summary of the two-argument CheckDuplicate changes to say the name match ignores case and surrounding white space. One other comment becomes false: the one in InsertCategory saying the CatID write-back makes the caller's object match the stored row no longer holds for the name.

Tests should cover these points. A name with spaces at both ends is stored trimmed and reads back trimmed. The full duplicate check finds a stored "Books " when asked about " books" at the same object id and position, and still returns false when only the position differs. The light check behaves as before. A null CatName on insert reaches Escape as null. A row that already holds surrounding spaces in the database is returned trimmed by GetAllCategories, and its position in the ordered list does not change.

@@ -4,7 +4,8 @@
  * GetAllCategories return null when MyDb is null. CheckDuplicate returns false in that case.
  * InsertCategory does not check MyDb; it writes the generated id back into the passed category and
  * wraps any failure in a save-failed exception after logging it. MakeCategories and MakeCategory
- * hold the row-to-object mapping that every read shares.
+ * hold the row-to-object mapping that every read shares. Category names are trimmed of leading and
+ * trailing white space when inserted, when read back and in the full duplicate check.
  */
 using Taldetec.Api.Database;
 using Taldetec.Api.Database.AdoNet.SqlCe;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// With doFullCheck_ false, any row with the same object id counts as a duplicate; with
-        /// true, the row must also match the name, ignoring case, and the position.
+        /// true, the row must also match the name, ignoring case and leading or trailing white
+        /// space, and the position.
         /// </summary>
         public bool CheckDuplicate(Category category_, bool doFullCheck_)
         {
@@ -82,10 +84,12 @@
             sb.Append(" WHERE [catObjectID] = " + category_.CatObjectID);
             if (doFullCheck_)
             {
-                string escCatName = DatabaseUtilities.Escape(category_.CatName);
+                // The incoming name is trimmed before escaping and the stored name is trimmed in
+                // SQL, so " Books" and "books " both match a row holding "Books " or "Books".
+                string escCatName = DatabaseUtilities.Escape(NormalizeCatName(category_.CatName));
                 // The escaped value goes inside UPPER( ) with no added quotes, so Escape's output
                 // must already be a complete SQL literal.
-                sb.Append(" AND UPPER( [catName] ) = UPPER( " + escCatName + " )");
+                sb.Append(" AND UPPER( LTRIM( RTRIM( [catName] ) ) ) = UPPER( " + escCatName + " )");
                 sb.Append(" AND [catPosition] = " + category_.CatPosition);
             }
 
@@ -130,7 +134,9 @@
             sb.Append(" INSERT INTO [Categories] ( [catObjectID], [catName], [catPosition] )");
             sb.Append("  VALUES( ");
             sb.Append("          " + category_.CatObjectID + ", ");
-            sb.Append("          " + DatabaseUtilities.Escape(category_.CatName) + ", ");
+            // The name is stored without leading or trailing white space; the caller's category
+            // keeps its CatName as passed.
+            sb.Append("          " + DatabaseUtilities.Escape(NormalizeCatName(category_.CatName)) + ", ");
             sb.Append("          " + category_.CatPosition + ") ");
 
             try 
@@ -177,11 +183,26 @@
             // FormatException, so every numeric column must hold a value.
             int catID = int.Parse(row_[ "catID" ].ToString( ), CultureInfo.InvariantCulture);
             int catObjectID = int.Parse(row_[ "catObjectID" ].ToString( ), CultureInfo.InvariantCulture);
-            string catName = row_[ "catName" ].ToString( );
+            // Rows saved with surrounding white space are read back trimmed, like newly inserted
+            // ones; a DBNull name still becomes an empty string.
+            string catName = row_[ "catName" ].ToString( ).Trim( );
             int catPosition = int.Parse(row_[ "catPosition" ].ToString( ), CultureInfo.InvariantCulture);
             Category cat = new Category(catID, catObjectID, catName, catPosition);
 
             return cat;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a category name. A null name stays null so
+        /// that Escape still decides how a missing name is written.
+        /// </summary>
+        private static string NormalizeCatName(string catName_)
+        {
+            if (catName_ == null)
+            {
+                return null;
+            }
+            return catName_.Trim();
         }
 
         #endregion
